A bridge takes its two room numbers from its object name. When the name is wrong, for example "12->x", initialisation dies halfway: the bridge may keep one new number and one old one, and it is never hidden. A bridge that points to a room absent from the map also breaks Show and the walkable-bridge lookup for every other bridge. Bad map data should stay contained. A badly named bridge should be reported with its name, keep its numbers, stay hidden, and be skipped by preloading and route lookup. A missing room should count as neither open nor arrived.

The room numbers of a bridge come from its object name, and the code in Awake that reads them only half checks its input. It looks for "->" and logs an error when the separator is absent, but it does not stop there. It goes straight on to split the name and convert both pieces, so the one case it recognises as wrong still runs into the conversion that cannot work. The cases it does not recognise, where the separator is present but a piece is not a number, get no readable message at all.

Take "12->x". The Contains check passes, so nothing is logged. The first conversion succeeds and fromRno becomes 12. The second conversion throws a FormatException, so toRno keeps whatever it held before. The object is now a mix of a fresh number and a stale one, which is worse than either a good bridge or a plainly unusable one. With a name such as "bridge", the error is logged and then the conversion of the first piece most likely throws as well, assuming Explode hands back the whole string when it finds no separator.

The exception also cuts off the rest of the delegate. The collider buttons come after the parse, and the class comment says Awake ends by hiding the bridge, so a badly named bridge misses both. It stays on screen as an inert object. The textures array is presumably not filled either, because it starts as null and is set up in the same initialisation, so PreDownload would then fail on its foreach over that null array.

The second kind of bad data is a name that parses well but refers to a room the map does not have. Show reads status directly from the result of FindRoom for both ends, and GetWalkableBridge does the same for each bridge it visits. If FindRoom returns null for an unknown number, which is probable but should be confirmed, the first such read throws. In GetWalkableBridge that is the costly case: the lookup of b.toRno is the first thing done for each bridge in the loop, so a single wrong bridge ends the search and the caller gets no list, even when the sound bridges would have given a route.

I want the parse to be all or nothing. A small _ParseName takes the name and gives back two numbers, and returns true only when the separator is there, at least two pieces come out, and both pieces are integers. Awake holds the results in locals and assigns fromRno and toRno only after success. For "12->13" that yields 12 and 13, as it does today. For "12->x" the locals are thrown away and both fields keep their previous values.

I use int.TryParse rather than a try block around Convert.ToInt32. Both accept the same ordinary integer text, including surrounding spaces and a leading sign, so names that work now go on working. A catch would also swallow a failure inside Explode, which is a different problem and should stay loud. I check for at least two pieces instead of exactly two, because the present code only ever uses the first two and ignores any that follow. Tightening that would reject names that load today.

On failure, Awake logs the error, marks the bridge, hides it and returns. The message keeps its existing text and number and gains the object name, and I pass gameObject as the context so that clicking the log line in the editor selects the culprit. Without the name, a map with many bridges gives no hint about which one to correct. Hiding is the right end state because no trustworthy room number exists for a click to walk to.

The mark is a private flag called bBadName, and its direction matters. A flag meaning "parsed successfully" would start false, and Show would then refuse a good bridge whose initialisation has not run yet. Since the work goes through Scheduler.Call and may be deferred, I do not want to depend on that order. With bBadName starting false and being set only on a real failure, a bridge that has not been initialised behaves in Show as it does now.

Three places respect the flag. Show returns early, so the map cannot reveal a bridge that Awake has hidden. GetWalkableBridge skips it before looking up any room, because its numbers are only leftovers and might happen to match real rooms. PreDownload returns before its trace line and its loop, which avoids both the null array and a misleading trace with meaningless numbers. The map calls Show and Hide on bridges and adds an offset to the public fromRno and toRno, so those members keep their names and types.

For missing rooms I add _IsRoomStatus, which says false when the room is not found and otherwise compares its status. Show uses it for both ends, so a missing end simply is not open, and the other end can still trigger the build animation. One consequence needs checking: with a missing fromRno and an open toRno, the code now gets as far as IsAdjacent with the unknown number, and I expect that to answer false rather than fail. GetWalkableBridge uses the helper for the start room. The destination test is different, since it rejects CLOSE; plugging the helper in there would let a missing room through as "not closed", so I fetch that room and test for null explicitly.

Missing rooms are tolerated without a log line. The route lookup goes over all bridges and may run often, so a message there would repeat for the same fault. The map also looks up rooms through the bridge's public numbers in its own code, and those lookups may need the same care; that is a separate matter from what a bridge does itself.

Tests should pin the parse first: "12->13" sets both numbers, while "12->x", "12->", "x->13" and "bridge" each log an error containing the name, leave both fields alone and leave the object inactive, even after Show. PreDownload on such a bridge must not throw. For the lookup, a map with one good bridge from an arrived room to an open one, plus one badly named bridge and one leading to an unknown room, should return exactly the good bridge. A bridge with one unknown end should also survive Show and become active.

@@ -3,7 +3,8 @@
  * gives every collider a CButton whose click walks the player toward fromRno at the clicked point,
  * then hides the bridge. Show reveals it, loads its textures, resets the animations, and plays the
  * build animation once when either end is open and next to the current room. LightOn and LightOff
- * switch greying, and GetWalkableBridge filters all the map's bridges by room state.
+ * switch greying, and GetWalkableBridge filters all the map's bridges by room state. A bridge whose
+ * name does not parse is reported in Awake, gets no buttons, stays hidden and is never walkable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,31 @@
 	/// </summary>
 	private bool bShown = false;					//已显示
 
+	/// <summary>
+	/// Set in Awake when the object name does not give two room numbers. fromRno and toRno then
+	/// keep their old values and must not be trusted.
+	/// </summary>
+	private bool bBadName = false;					//名字无效
+
 	private InstanceTextureLoader[] textures = null;
 
 	void Awake () {
 		Scheduler.Call (delegate() {
-			//名字格式
-			if( !name.Contains( "->" ) ){
-				Debug.LogError( "副本地图错误，编号：1" );
+			//名字格式，两端房号都必须有效
+			int src;
+			int dst;
+			if( !_ParseName( name, out src, out dst ) ){
+				Debug.LogError( "副本地图错误，编号：1，桥名：" + name, gameObject );
+
+				//无效的桥不绑定按钮，直接隐藏
+				bBadName = true;
+				Hide();
+				return;
 			}
 
 			//获取桥的出发点和目的点
-			string[] nos = Logic.GameUtil.Explode( name, "->" );
-			fromRno = System.Convert.ToInt32( nos[0] );
-			toRno = System.Convert.ToInt32( nos[1] );
+			fromRno = src;
+			toRno = dst;
 
 			//补充碰撞控件
 			foreach( Collider c in U3DUtil.GetComponentsInChildren<Collider>( gameObject ) ){
@@ -109,9 +122,37 @@
 		InstanceGrayCtr.StartGray (gameObject);
 	}
 
+	/// <summary>
+	/// Reads both room numbers from a name like "12-&gt;13". Returns false unless both are integers.
+	/// </summary>
+	private static bool _ParseName( string bridgeName, out int src, out int dst ){
+		src = 0;
+		dst = 0;
+
+		//没有分隔符
+		if( !bridgeName.Contains( "->" ) ){
+			return false;
+		}
+
+		// Pieces after the second one are ignored.
+		string[] nos = Logic.GameUtil.Explode( bridgeName, "->" );
+		return nos.Length >= 2
+			&& int.TryParse( nos[0], out src )
+			&& int.TryParse( nos[1], out dst );
+	}
+
+	/// <summary>
+	/// A room that is not on the map has no status, so the answer for it is always false.
+	/// </summary>
+	private static bool _IsRoomStatus( int rno, InstanceRoom.RoomStatus status ){
+		var room = InstanceMap.FindRoom( rno );
+		return room != null && room.status == status;
+	}
+
 	public void Show(){
 		// An already visible bridge returns at once, so repeated Show calls do nothing.
-		if ( gameObject.activeInHierarchy ) {
+		// A bridge with a bad name stays hidden.
+		if ( bBadName || gameObject.activeInHierarchy ) {
 			return;
 		}
 
@@ -129,7 +170,7 @@
 		}
 
 		//两端有房间开启
-		if (InstanceMap.FindRoom (fromRno).status == InstanceRoom.RoomStatus.OPEN || InstanceMap.FindRoom (toRno).status == InstanceRoom.RoomStatus.OPEN) {
+		if (_IsRoomStatus (fromRno, InstanceRoom.RoomStatus.OPEN) || _IsRoomStatus (toRno, InstanceRoom.RoomStatus.OPEN)) {
 
 			//没播放
 			if( !bShown ){
@@ -188,9 +229,14 @@
 		//所有桥
 		foreach (InstanceBridge b in InstanceMap.GetBridges()) {
 
-			//目标房间未开启
-			var step = InstanceMap.FindRoom( b.toRno ).status;
-			if( step == InstanceRoom.RoomStatus.CLOSE ){
+			//名字无效的桥，房号不可信
+			if( b.bBadName ){
+				continue;
+			}
+
+			//目标房间不存在或未开启
+			var dstRoom = InstanceMap.FindRoom( b.toRno );
+			if( dstRoom == null || dstRoom.status == InstanceRoom.RoomStatus.CLOSE ){
 				continue;
 			}
 
@@ -200,8 +246,7 @@
 			}
 			
 			//起点房间
-			step = InstanceMap.FindRoom( b.fromRno ).status;
-			if( step != InstanceRoom.RoomStatus.ARRIVE ){
+			if( !_IsRoomStatus( b.fromRno, InstanceRoom.RoomStatus.ARRIVE ) ){
 				continue;
 			}
 			
@@ -213,6 +258,11 @@
 	}
 
 	public void PreDownload(){
+		// A bridge with a bad name is never shown, and Awake found no loaders for it.
+		if( bBadName ){
+			return;
+		}
+
 		App.log.Trace( "InstanceRoom.cs", "预加载副本桥{0}->{1}资源", fromRno, toRno );
 		// Uses the loaders found in Awake, at the lowest quality.
 		foreach( InstanceTextureLoader l in textures ) {
